The test helper that makes a task reports the highest task SID even when the rule refuses the create, so a test cannot tell a refused create from a successful one. It also always stores empty details. Goals have no single-create helper at all, so tests call the rule and reload by hand. The library's own ObjectCubeCreate returns 0 for a refused name. The helpers should behave the same way, and they should accept details. The tests should then pin the SIDs that the file header promises, and check that refused creates give 0 and add nothing.

The `Task` helper reloads ObjectCube and calls `ObjectCubeCreateWithKeywordstable` with the name, an empty string, 0 and the goal as text. It then calls `Reload` and returns `BS.MAXSID("ObjectCube")`. Its comment admits the weakness: after a refused create, the returned SID is the previous maximum. A caller gets a plausible-looking SID either way and has no means of telling the two cases apart.

That is why `TasksUnderAGoalAndTheProgressBar` throws the result of `Task(goal - 1, "")` away. Its only evidence of the refusal comes later, from the iktable row count. After `first` is 1005 and `second` is 1006, that refused call returns 1006 today. It looks exactly like a valid task and could be mistaken for one.

The library already has a convention for this case. In `EntriesThroughTheDataSet`, `ObjectCubeCreate` with an empty name returns 0 and raises one message. I want the test helper to follow that convention, so a refused create gives 0 and a successful one gives the new SID. I prefer matching what the library does over inventing some other signal, such as a nullable int or an out flag.

I considered comparing the returned MAXSID with the value from before the call. That would work too, but counting rows says more directly whether a row was added. `Task` already reloads ObjectCube just before the create. So I can read `BS.TAIMEIDS.Tables["ObjectCube"].Rows.Count` at that point, and again after `Reload`. If the count grew, I return `MAXSID`. Otherwise I return 0. Real SIDs start at 1000, so 0 can never collide with a real task.

The helper also hard-codes the second argument as "". I read that argument as details, probably, because `ObjectCubeCreateOnInsert` takes "abc" in the same position and the row then reads "abc" in `details`. I add an optional `details` parameter that defaults to "". Every existing `Task(goal, name)` call therefore compiles and behaves exactly as before.

Goals have the same gap in another form. `Goals(count)` makes a batch and returns the last SID. Nothing makes a single goal and reports whether it was refused, so `SituationsStatusAndAdviserRows` calls `CreatePerpose` and `datasetdrop("keywordstable", ...)` by hand. I add a one-goal helper, `Goal(title, details = "")`, built the same way as `Task`. It reloads keywordstable, counts the rows, creates the goal, reloads and returns `MAXSID` or 0.

I leave `Goals` alone. It reloads once after the whole loop, and routing it through the single helper would reload ten or eleven times per test for no gain.

With the helpers reporting honestly, several tests can assert what their comments only describe. The header says new tasks follow the samples, the first being 1005. `TasksUnderAGoalAndTheProgressBar` can pin `first` and `second` as 1005 and 1006. It can also assert that the refused `Task(goal - 1, "")` gives 0 and raises exactly one message, which its comment calls "a message". Today that `using` block discards both the result and the `Dialogs` instance, so I name the instance to count what it saw.

`TaskListModesDeleteAndCompleteFromTheList` says its six tasks are 1005 to 1010, with `first` and `second` the last two. So I can assert 1009 and 1010 right after they are made. `TodaysPicksAreListedOnce` and `DataAccessLoadsJoinsAndSettings` each make their first task on a fresh database, so 1005 is expected there too. In the data-access test the assertion sits inside its `Dialogs` block. That block already ends with `Assert.Empty(d.Seen)`, and a successful create raises nothing, so the two checks agree.

In the situations test, the hand-written create and reload become `Assert.Equal(1000, Goal("goal"))`. The comment just above already says the first goal gets SID 1000. The following `LookUpSet` calls still run against a freshly loaded keywordstable, because `Goal` reloads it through `Reload`.

That `Reload` also re-reads situationtable and Statustable. Those tables were written to the file just before, so re-reading them only replaces stale rows, and the later assertions in that test read through `Ui.Load` anyway. No check is dropped or loosened in any of these places; each one gains an assertion.

A new test covers the helpers themselves, all inside one `Dialogs` block. `Goal("goal", "why")` should give 1000 on the new database. `Goal("")` should give 0, and the first recorded message should contain "表題は入れないと登録できません。", the text the existing sub-goal test expects for an empty title. `MAXSID` on keywordstable should stay 1000, and the next goal should be 1001.

The same test then covers tasks. `Task(goal, "task", "notes")` should give 1005, and the stored row read back through `Ui.Load("ObjectCube")` should hold "notes" in `details`. That check confirms the new parameter reaches the file. After that, `Task(goal, "")` should give 0 and add exactly one message to `d.Seen`. `MAXSID` on ObjectCube should still be the task, and iktable should hold a single row, because a refused task makes no link.

The edge cases are few. A create the rule accepts but that somehow writes no row would also read as 0; that is the right answer for a test, because no row means no task. A goal SID of 0 passed to `Task` is not exercised here, so I make no claim about it. The header gains one sentence saying that the helpers give 0 for a refused create, and the `Task` comment about returning the previous maximum is rewritten, since it would otherwise be false.

@@ -5,7 +5,8 @@
  * database; Dispose undoes both. Rule calls write to the database file, so tests call Reload or
  * Ui.Load before asserting on what was stored. Inputs the rules refuse raise message boxes, which
  * Dialogs answers so the test keeps running and records for checking. Goals take SIDs from 1000
- * up, and new tasks follow the samples, the first being 1005.
+ * up, and new tasks follow the samples, the first being 1005. The one-goal and task helpers give
+ * 0 for a create the rules refuse, the way ObjectCubeCreate does, instead of an older SID.
  */
 using System;
 using System.Data;
@@ -86,18 +87,33 @@
             return BS.MAXSID("keywordstable");
         }
 
-        int Task(int goal, string name)
+        /// <summary>
+        /// One goal with the given title and details. Returns its SID, or 0 when the rule refuses
+        /// the create and no row is added.
+        /// </summary>
+        int Goal(string title, string details = "")
+        {
+            // keywordstable is loaded fresh so the count before the create matches the file.
+            BS.datasetdrop("keywordstable", "keywordstable");
+            int before = BS.TAIMEIDS.Tables["keywordstable"].Rows.Count;
+            new keywordstablerule().CreatePerpose(ref BS, title, details);
+            Reload();
+            return BS.TAIMEIDS.Tables["keywordstable"].Rows.Count > before ? BS.MAXSID("keywordstable") : 0;
+        }
+
+        int Task(int goal, string name, string details = "")
         {
             // ObjectCube is loaded fresh before the create so the rule works on rows that match
             // the file, including tasks made by earlier calls.
             BS.datasetdrop("ObjectCube", "ObjectCube");
+            int before = BS.TAIMEIDS.Tables["ObjectCube"].Rows.Count;
             // The goal goes in as text; the rule also links the task to it in iktable, which the
             // tests below read back.
-            new ObjectCuberule().ObjectCubeCreateWithKeywordstable(ref BS, name, "", 0, goal.ToString());
-            Reload();
-            // The returned SID is the new task only when the create succeeded; after a refused
-            // create it is the previous maximum.
-            return BS.MAXSID("ObjectCube");
+            new ObjectCuberule().ObjectCubeCreateWithKeywordstable(ref BS, name, details, 0, goal.ToString());
+            Reload();
+            // A refused create adds no row and gives 0, like ObjectCubeCreate; otherwise the new
+            // task is the highest SID.
+            return BS.TAIMEIDS.Tables["ObjectCube"].Rows.Count > before ? BS.MAXSID("ObjectCube") : 0;
         }
 
         [Fact]
@@ -202,9 +218,14 @@
             int goal = Goals(10);
             int first = Task(goal, "first"), second = Task(goal, "second");
             // The empty name is refused with a message, so no task and no link are added for goal
-            // - 1.
-            using (new Dialogs())
-                Task(goal - 1, "");
+            // - 1, and the helper gives 0 instead of the previous highest SID.
+            using (Dialogs d = new Dialogs())
+            {
+                Assert.Equal(0, Task(goal - 1, ""));
+                Assert.Single(d.Seen);
+            }
+            // The two tasks follow the five samples.
+            Assert.Equal(new[] { 1005, 1006 }, new[] { first, second });
             // iktable holds exactly the two tasks in creation order as ISID.
             Assert.Equal(new object[] { first, second }, new[] { BS.TAIMEIDS.Tables["iktable"].Rows[0]["ISID"], BS.TAIMEIDS.Tables["iktable"].Rows[1]["ISID"] });
             Assert.Equal(2, BS.TAIMEIDS.Tables["iktable"].Rows.Count);
@@ -231,6 +252,7 @@
             // Six tasks in all under the goal, 1005 to 1010, with first and second the last two.
             for (int i = 0; i < 4; i++) Task(goal, "earlier");
             int first = Task(goal, "first"), second = Task(goal, "second");
+            Assert.Equal(new[] { 1009, 1010 }, new[] { first, second });
             // Puts second on today's picks, which mode 3 and the delete below depend on.
             new ObjectCuberule().PickupTodayTask(ref BS, second);
             Reload();
@@ -290,6 +312,7 @@
             int first = Task(goal, "first"), second = Task(goal, "second");
             TaskcustomlistBox tasks = Hosted(new TaskcustomlistBox());
             host.Show();
+            Assert.Equal(new[] { 1005, 1006 }, new[] { first, second });
             // Mode 2 lists tasks from ObjectCube, which selection by value needs before the loop.
             tasks.TaskMode = 2;
             tasks.TaskListupOnObjectCube(ref BS);
@@ -464,6 +487,8 @@
             using (Dialogs d = new Dialogs()) {
             int goal = Goals(10);
             int task = Task(goal, "t");
+            // The first task after the five samples.
+            Assert.Equal(1005, task);
             // Links the goal to sample 1000 and sample 1000 to 1001, which the joins below read.
             new rtablerule().perpoaecnConnectCreate(ref BS, goal, 1000);
             new rtablerule().p2pConnectCreate(ref BS, 1000, 1001);
@@ -534,8 +559,7 @@
             // matter.
             Assert.Equal(new object[] { 2, 1, DateTime.Today }, new[] { row["LoadCount"], row["AdviserKickCount"], ((DateTime)row["AdviserLastKickdate"]).Date });
             // The first goal gets SID 1000, which LookUpSet then counts twice.
-            new keywordstablerule().CreatePerpose(ref BS, "goal", "");
-            BS.datasetdrop("keywordstable", "keywordstable");
+            Assert.Equal(1000, Goal("goal"));
             new keywordstablerule().LookUpSet(ref BS, 1000);
             new keywordstablerule().LookUpSet(ref BS, 1000);
             Assert.Equal(2, Ui.Load("keywordstable").Rows[0]["Lookupcount"]);
@@ -606,5 +630,32 @@
             Assert.Equal(0, cr.mindlevelPointGet(ref BS, 1000));
             Assert.Equal(0, cr.mindlevelPointGet(ref BS, 1002));
         }
+
+        [Fact]
+        public void HelpersGiveZeroForRefusedCreates()
+        {
+            using (Dialogs d = new Dialogs())
+            {
+                // On a new database the first goal is 1000; an empty title is refused and gives 0.
+                int goal = Goal("goal", "why");
+                Assert.Equal(1000, goal);
+                Assert.Equal(0, Goal(""));
+                Assert.Contains("表題は入れないと登録できません。", d.Seen[0]);
+                Assert.Equal(1000, BS.MAXSID("keywordstable"));
+                // The next goal still follows the first.
+                Assert.Equal(1001, Goal("goal2"));
+
+                // The first task follows the five samples and keeps the details it was given.
+                int task = Task(goal, "task", "notes");
+                Assert.Equal(1005, task);
+                Assert.Equal("notes", Ui.Load("ObjectCube").Select("SID = " + task)[0]["details"]);
+                // An empty name gives 0 with one more message, and adds no task and no link.
+                int seen = d.Seen.Count;
+                Assert.Equal(0, Task(goal, ""));
+                Assert.Equal(seen + 1, d.Seen.Count);
+                Assert.Equal(task, BS.MAXSID("ObjectCube"));
+                Assert.Single(BS.TAIMEIDS.Tables["iktable"].Rows);
+            }
+        }
     }
 }
